The new-exam form accepts anything typed into the exam date and birth date fields. An exam can be saved with a date like "amanhã" or "31/02/2024", or with a birth date after the exam. The exam date is also stored exactly as typed, so "5/3/2024 9:5" and "05/03/2024 09:05" end up side by side in the local database.

Saving should refuse an exam date or birth date that is not a real date, and say why. It should also refuse a birth date in the future or after the exam. Accepted exam dates should always be recorded in the form's own "dd/MM/yyyy HH:mm" layout.

Today the view model keeps every field as free text. The constructor fills `Data` with the current moment formatted as "dd/MM/yyyy HH:mm" under the pt-BR culture, and `SalvarAsync` falls back to that same form when the date is blank. Any non-blank text is only trimmed and passed into `Procedimento.Data`. `Nascimento` is trimmed and passed into `DataNascimento` the same way. The only real check before the repository is touched is that `Paciente` is not blank or whitespace.

That leaves two gaps, and both belong to this form's job. First, a typo or a half-typed value in the date box becomes a stored exam date. Nothing in the method stops "amanhã" or "32/13/2024" from reaching `CreateProcedureAsync`, and the success message then repeats that text back as if it were fine. Second, even valid dates come in many shapes. The code clearly considers "dd/MM/yyyy HH:mm" the canonical layout, since it uses that layout in both places where it produces a date itself. A hand-typed "5/3/2024 9:05" is stored as is, so anything that later sorts or compares these strings sees inconsistent values. The birth date has the same problem, and nothing relates it to the exam date either.

I want validation to happen in `SalvarAsync`, right after the patient-name check and before the `try` block, in the same style. On a bad value it sets `Status` to a clear Portuguese message and returns 0 without touching the database. Callers already treat 0 as "not saved", so nothing downstream has to learn a new outcome. Throwing instead would be wrong here. The catch filter only handles `InvalidOperationException`, `SqliteException` and `IOException` around the repository calls, and bad input is not an error of that kind.

For parsing I use `DateTime.TryParseExact` with the pt-BR culture and a small set of accepted patterns: "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss" and "d/M/yyyy" for the exam, and "d/M/yyyy" for the birth date. The single-letter day, month and hour specifiers also accept two-digit input, so "05/03/2024 14:30" and "5/3/2024 14:30" both parse. Because the format strings use "/" and ":", the culture's separators apply, and for pt-BR those are the same characters. `DateTimeStyles.AllowWhiteSpaces` tolerates leading, trailing and doubled inner spaces, so the parse no longer relies on the `Trim` call. I deliberately do not use a plain `DateTime.TryParse`. It would accept far too much, including month-first or ISO layouts and culture-dependent surprises, and that would undermine the point of having a canonical form.

To avoid repeating the literal "pt-BR" and "dd/MM/yyyy HH:mm" in several places, I lift them into a private constant and a static readonly `CultureInfo`, next to the pattern arrays. The constructor then uses them too. Its default value stays byte-for-byte the same ("dd/MM/yyyy HH:mm" in pt-BR for `DateTime.Now`), and its comment just needs to say the layout is shared.

Once the exam date parses, I format it back with the canonical layout and use that string for `Procedimento.Data`. If the text in the field differs from the normalized form, I write the normalized value back to `Data` and raise `PropertyChanged` for it explicitly. That follows the file's convention: plain auto-properties are announced by hand, and only `Status` notifies by itself. The operator then sees exactly what was recorded. A blank date still means "now", but now `Data` also shows that moment instead of staying blank. That is a small visible difference, and I think it is the honest one, because the success message already prints that date.

For the birth date I only validate and leave the stored text as the trimmed input. `DataNascimento` has always been free text from this form. I have no grounds to impose a new layout on a column that older rows and possibly other readers rely on. The exam date is different because the file itself already defines its layout. A non-blank birth date must parse as a date. It must not be after today, and it must not be after the exam's calendar date, so an exam scheduled for next week with a birth date of today still passes. A blank birth date stays allowed and is stored as an empty string, as before.

`Aplicar` is the other entry point for dates. The shell passes the appointment's own date string there, and it may come in any of the accepted shapes. When the value parses, I normalize it to the canonical layout immediately, so the operator reviews the same text that will be saved. When it does not parse, I keep the current behaviour of copying it verbatim, and the save then refuses it with a message. That is better than silently discarding the appointment's information. A blank argument still leaves `Data` untouched, and the existing comment there is extended to explain the normalization. The method's signature does not change, so the shell's existing call with `compromisso.Paciente`, `compromisso.Tipo` and the other fields compiles and behaves as before for well-formed dates.

Two examples. With `Paciente` "Maria" and `Data` "5/3/2024 9:05", the present code stores "5/3/2024 9:05" and reports "Exame N criado em 5/3/2024 9:05 para Maria.". The new code stores "05/03/2024 09:05", shows that text in the date field, and reports it the same way. With `Data` "amanhã", the present code creates an exam whose date is "amanhã". The new code sets `Status` to "Data do exame inválida: use dd/mm/aaaa hh:mm.", returns 0 and never calls `InitializeAsync`.

A birth date example. With `Data` "10/04/2024 08:00" and `Nascimento` "31/02/1980", the present code stores the impossible birth date. The new code rejects it with "Data de nascimento inválida: use dd/mm/aaaa.". With `Nascimento` "11/04/2024" and the same exam date, the new code rejects it with "A data de nascimento não pode ser futura nem posterior à data do exame.".

Some edge cases. A date-only exam entry such as "10/04/2024" is accepted and recorded as "10/04/2024 00:00". I accept that rather than inventing a time of day. Seconds in agenda values are accepted and dropped by the canonical layout. Two-digit years are not accepted at all, which avoids guessing the century. The validation order matters: the patient check runs first, as today, so an empty form still produces the familiar message. The exam date is validated before the birth date, because the birth-date comparison depends on it.

What stays the same: the success and failure texts after the repository call, the fields cleared after a successful save, the exception filter, and the `Status` setter's duplicate-suppression. The new validation messages go through that setter, so pressing save twice on the same bad date notifies only once. The header comment describing what `SalvarAsync` checks also needs updating so it names the patient-name and date checks instead of only saying that it checks the input.

Tests should pin down several things. Canonical normalization of "5/3/2024 9:05". Rejection of nonsense and impossible calendar dates with a 0 return and no repository call. A blank date turning into the current moment in both `Data` and the stored value. The birth-date checks against today and against the exam date, including the boundary where the birth date equals the exam day, which must pass. Also `Aplicar` normalizing a parseable agenda date while leaving an unparseable one untouched.

@@ -1,8 +1,9 @@
 /*
  * Backs the new-exam form with free-text fields bound by the view. Aplicar fills the form from an
- * agenda row. SalvarAsync checks the input, builds a Procedimento, initializes the repository and
- * inserts the exam. Only Status announces its own changes; the other fields are announced
- * explicitly after bulk changes.
+ * agenda row. SalvarAsync checks the patient name and that the exam and birth dates are real pt-BR
+ * dates, rewrites the exam date in the "dd/MM/yyyy HH:mm" layout, builds a Procedimento,
+ * initializes the repository and inserts the exam. Only Status announces its own changes; the
+ * other fields are announced explicitly after bulk changes.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -19,14 +20,20 @@
 /// </summary>
 public sealed class NovoProcedimentoViewModel : INotifyPropertyChanged
 {
+    private const string FormatoData = "dd/MM/yyyy HH:mm";
+    private static readonly CultureInfo CulturaBrasil = CultureInfo.GetCultureInfo("pt-BR");
+    // Formas aceitas na digitacao; d, M e H tambem aceitam dois digitos.
+    private static readonly string[] FormatosAceitosData = { "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss", "d/M/yyyy" };
+    private static readonly string[] FormatosAceitosNascimento = { "d/M/yyyy" };
+
     private readonly OblaVoRepository _repositorio;
 
     public NovoProcedimentoViewModel(OblaVoRepository repositorio)
     {
         _repositorio = repositorio ?? throw new ArgumentNullException(nameof(repositorio));
-        // The default date uses the pt-BR "dd/MM/yyyy HH:mm" form, the same form SalvarAsync falls
-        // back to when the date is blank.
-        Data = DateTime.Now.ToString("dd/MM/yyyy HH:mm", CultureInfo.GetCultureInfo("pt-BR"));
+        // The default date uses the pt-BR "dd/MM/yyyy HH:mm" form, the same form SalvarAsync writes
+        // every exam date in, including the fallback when the date is blank.
+        Data = DateTime.Now.ToString(FormatoData, CulturaBrasil);
     }
 
     public string Paciente { get; set; } = string.Empty;
@@ -66,10 +73,11 @@
         Telefone = telefone ?? string.Empty;
         // A blank date keeps the current value instead of wiping it, and null arguments become
         // empty strings. Local, Nascimento and Sexo are not touched, so they keep whatever was
-        // typed before.
+        // typed before. A readable agenda date is rewritten in the form's layout; anything else is
+        // kept as it came and refused when saving.
         if (!string.IsNullOrWhiteSpace(data))
         {
-            Data = data;
+            Data = TentarLerData(data, out var quando) ? quando.ToString(FormatoData, CulturaBrasil) : data;
         }
         OnPropertyChanged(nameof(Paciente));
         OnPropertyChanged(nameof(Tipo));
@@ -83,19 +91,49 @@
     /// <summary>Grava o exame no SQLite desta estacao e devolve o numero novo; 0 quando nao gravou.</summary>
     public async Task<long> SalvarAsync(CancellationToken cancellationToken = default)
     {
-        // Only the patient name is required, and whitespace alone counts as missing; the database
-        // is not touched in that case.
+        // Only the patient name is required, and whitespace alone counts as missing; the dates, when
+        // filled, must be readable. The database is not touched when any check fails.
         if (string.IsNullOrWhiteSpace(Paciente))
         {
             Status = "O nome do paciente é obrigatório.";
             return 0;
+        }
+        DateTime dataExame;
+        if (string.IsNullOrWhiteSpace(Data))
+        {
+            dataExame = DateTime.Now;
+        }
+        else if (!TentarLerData(Data, out dataExame))
+        {
+            Status = "Data do exame inválida: use dd/mm/aaaa hh:mm.";
+            return 0;
+        }
+        if (!string.IsNullOrWhiteSpace(Nascimento))
+        {
+            if (!DateTime.TryParseExact(Nascimento, FormatosAceitosNascimento, CulturaBrasil, DateTimeStyles.AllowWhiteSpaces, out var nascimento))
+            {
+                Status = "Data de nascimento inválida: use dd/mm/aaaa.";
+                return 0;
+            }
+            if (nascimento.Date > DateTime.Today || nascimento.Date > dataExame.Date)
+            {
+                Status = "A data de nascimento não pode ser futura nem posterior à data do exame.";
+                return 0;
+            }
+        }
+        // O campo passa a mostrar exatamente a data que vai ser gravada.
+        var dataTexto = dataExame.ToString(FormatoData, CulturaBrasil);
+        if (!string.Equals(Data, dataTexto, StringComparison.Ordinal))
+        {
+            Data = dataTexto;
+            OnPropertyChanged(nameof(Data));
         }
         try
         {
             var procedimento = new Procedimento
             {
                 Nome = Paciente.Trim(),
-                Data = string.IsNullOrWhiteSpace(Data) ? DateTime.Now.ToString("dd/MM/yyyy HH:mm", CultureInfo.GetCultureInfo("pt-BR")) : Data.Trim(),
+                Data = dataTexto,
                 Tipo = Tipo?.Trim(),
                 Convenio = Convenio?.Trim(),
                 Local = Local?.Trim(),
@@ -132,6 +170,12 @@
         }
     }
 
+    /// <summary>Le uma data de exame digitada ou vinda da agenda nas formas aceitas em pt-BR.</summary>
+    private static bool TentarLerData(string texto, out DateTime valor)
+    {
+        return DateTime.TryParseExact(texto, FormatosAceitosData, CulturaBrasil, DateTimeStyles.AllowWhiteSpaces, out valor);
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private void OnPropertyChanged([CallerMemberName] string? nome = null)
